A rock-well report only ever renders the first template that the sample needs. Any further templates that the template check returns are silently dropped. The page size also always comes from the first template row, whichever template is being rendered, and a template whose SampleCount is zero crashes the run with a division by zero. Every needed template should appear in the merged PDF, in order, each paginated by its own sample count, with page numbering that runs across the whole report. A single-template report must come out as it does today.

Today CreateReportFile asks GetNeedTemplates which templates the sample needs and gets back a list. It then takes only models[0] for every page and reads the page size from dtModel.Rows[0]["SampleCount"]. The list-returning call strongly suggests that more than one template can be needed, for example a main sheet and a continuation or appendix sheet. Everything after the first entry is thrown away. The existing comment even states it outright ("Only the first template (models[0]) is used for every page"), so this is a known gap rather than an accident I am guessing at.

There is a second, quieter problem in the same lines. The page size comes from the first row of dtModel, not from the row of the template actually being rendered. Even when only one template is needed, GetNeedTemplates may have filtered dtModel. In that case models[0] need not be the template described by Rows[0], and the page count would be computed with the wrong SampleCount. On top of that, a SampleCount of zero makes the ceiling division `(count / sampleCountPage) + ((count % sampleCountPage)==0?0:1)` throw a DivideByZeroException. A DBNull SampleCount makes Convert.ToInt32 throw as well.

I want CreateReportFile to walk every template in the order GetNeedTemplates returns them. For each one it should look up that template's own SampleCount, compute that template's page count, render its pages, and finally merge all page PDFs into one file. The merge call, the empty-list early return and the "no pages converted" empty return stay as they are.

Finding the row for a template is the delicate part. The template identifiers in models are the same strings that preocessReportFileToPdf hands to GetReportTemplateWordFile, and they probably come from dtModel itself. This file never names dtModel's key column, though. Rather than hard-code a column name I cannot confirm, I match the identifier against every non-null column value of each row, trimmed and case-insensitive. A template key is a unique string, so a false hit in another column is very unlikely. When nothing matches, the lookup falls back to Rows[0], which is exactly today's behaviour, so a table whose key never matches still paginates as before.

The page-size rules move into two small private static helpers, one for the SampleCount of a template and one for its page count. The ceiling division stays the same for a positive SampleCount. Seven samples at three per page still give 7/3 = 2 plus 1 for the remainder, so 3 pages, and six samples give exactly 2. A SampleCount that is zero, negative, missing or DBNull now means the template has no per-sample table, and it gets exactly one page instead of an exception. A sample count of zero with a positive page size still gives zero pages, as it does today.

Page numbering needs a decision. preocessReportFileToPdf passes pageIndex and pageCount straight into every SetBookmarkValue call, and those values are probably used for page-number tags such as "page x of y". Once several templates follow each other, the numbering should run across the whole report, not restart per template. The row arithmetic, however, must stay per template, because each template paginates all samples afresh. Width[2] must read row pageSampleCount*pageIndex+2 counted from that template's own first page, and [Index]n must number rows the same way.

So the private method now takes the local pageIndex, which still drives tableRow in both the Width[n] and the [Index]n branches, plus a reportPageIndex and reportPageCount. All five SetBookmarkValue calls receive those two report-wide values instead of the old pair. The local pageCount parameter is no longer needed, because it was used only for those calls. The method is private, so no other file depends on its signature.

Because the total must be known before the first page is filled, CreateReportFile computes every template's page size and page count first, sums them into reportPageCount, and only then renders. It keeps a running reportPageIndex that goes up after each page whether or not conversion succeeded. A failed page still occupies its place in the numbering, just as today a failed page keeps its index while being left out of the merge.

The working-copy and PDF names are built from the template path plus the page index. With several templates in one report, two template rows could point at the same Word file. Naming by the local index would then let the second template overwrite the first template's "-0.pdf" before the merge. I therefore name the files by reportPageIndex. For a single template this is the same number as before, so D:\m\t.docx on page 2 still yields D:\m\t-ProcessDone2.docx and D:\m\t-2.pdf.

Here is an example with two needed templates, A with SampleCount 3 and B with SampleCount 5, and a sample whose 试样数量 is 7. Under the present lines only A is rendered: three pages, numbered 0 to 2 of 3, and B never appears. Under the new lines A renders three pages with report indices 0, 1 and 2. B then renders 7/5 = 1 plus 1, so two pages with report indices 3 and 4. Every SetBookmarkValue call sees a count of 5. On B's second page a Width[2] tag still reads row 5*1+2 = 7 of dtData, computed from B's local page 1. The merged PDF holds five pages in the order A, A, A, B, B.

As a second example, take one template whose row has SampleCount 0. Today CreateReportFile throws DivideByZeroException before anything is rendered, so the report call fails with an exception. With the new rule that template gets one page. Indexed tags on it resolve to tableRow = 0*0+n = n, which reads the first rows of dtData, and the report is produced normally.

For the ordinary case of a single template whose row is found, reportPageIndex equals pageIndex and reportPageCount equals pageCount. The file names are identical, the tag rows are identical, and the merged output is the same as today. The one deliberate difference is that the SampleCount now comes from the matching row rather than blindly from Rows[0]. That only changes the result when dtModel's first row belongs to a different template, which is exactly the wrong pagination this fixes.

Several comments become false and have to be corrected: the header summary of what CreateReportFile does, the "only models[0]" remark, the page-size remark, the summary of preocessReportFileToPdf, and the file-naming comment, which now speaks of the report page. The comment on the Width[n] and [Index]n arithmetic stays true, because it still uses the local page index.

A test should pin down four things. A one-template report yields the same page files and the same merged order as before. Two templates with different SampleCount values produce the summed page count, in template order, with report-wide indices passed to SetBookmarkValue and per-template row offsets for indexed fields. A zero or DBNull SampleCount gives a single page rather than an exception. A template key that matches no row still paginates by Rows[0].

@@ -1,10 +1,13 @@
 /*
  * Produces a rock-well report as one PDF for a sample or a trust, deleting earlier report data for
- * the same keys before the new file is stored. CreateReportFile loads the sample data and the Word
- * template, works out how many pages the sample count needs, and calls preocessReportFileToPdf
- * once per page. Each page opens the template afresh, fills the common bookmarks and then the
- * bookmark of each tag, saves a working copy and converts it to PDF. The page PDFs are merged into
- * the returned file. MyDay, MyZrCode, dicCommonBookmark and dicBookmarkFormat are instance state
+ * the same keys before the new file is stored. CreateReportFile loads the sample data and every
+ * Word template the sample needs, works out for each template how many pages the sample count
+ * needs at that template's own SampleCount, and calls preocessReportFileToPdf once per page,
+ * template by template. Each page opens its template afresh, fills the common bookmarks and then
+ * the bookmark of each tag, saves a working copy and converts it to PDF. The page PDFs of all
+ * templates are merged, in template order, into the returned file. Page numbers handed to the
+ * bookmarks run across the whole report, while indexed fields count rows within each template.
+ * MyDay, MyZrCode, dicCommonBookmark and dicBookmarkFormat are instance state
  * that these calls share.
  */
 using System;
@@ -88,40 +91,110 @@
               Day, fc
                );
             List<string> destFiles = new List<string>();
-            // Only the first template (models[0]) is used for every page; without one, no file is
-            // made.
+            // Every template GetNeedTemplates returns is rendered, in that order; without one, no
+            // file is made.
             if (models.Count == 0) return "";
-            // The page size is taken from the first template row.
-            int sampleCountPage = Convert.ToInt32(dtModel.Rows[0]["SampleCount"]);//每个模板表格的数量，也是一页应该有的试样个数
             int count = Convert.ToInt32(dtData.Rows[0]["试样数量"]);//现有试样总个数
+            // Each template is paginated with the SampleCount of its own row in dtModel. The page
+            // counts are worked out before rendering so that page numbers can run across the
+            // whole report.
+            List<int> sampleCountPages = new List<int>();
+            List<int> pageCounts = new List<int>();
+            int reportPageCount = 0;//报告总页数
+            foreach (string model in models)
+            {
+                int sampleCountPage = GetTemplateSampleCount(dtModel, model);//每个模板表格的数量，也是一页应该有的试样个数
+                int pageCount = GetTemplatePageCount(count, sampleCountPage);//该模板的页数
+                sampleCountPages.Add(sampleCountPage);
+                pageCounts.Add(pageCount);
+                reportPageCount += pageCount;
+            }
+            int reportPageIndex = 0;
+            for (int modelIndex = 0; modelIndex < models.Count; modelIndex++)
+            {
+                for (int pageIndex = 0; pageIndex < pageCounts[modelIndex]; pageIndex++)
+                {
+                    // Each page gets the first data row as its sample data and the whole table, so
+                    // that indexed fields can reach rows further down. pageIndex counts within the
+                    // template and picks the rows; reportPageIndex counts across the report.
+                    string lastfile = preocessReportFileToPdf(pageIndex, reportPageIndex, reportPageCount, models[modelIndex], SampleId, ZrCode, TableName, dtData.Rows[0], 0, dtData, sampleCountPages[modelIndex], fc);//生成一个pdf文件
+                    // A failed page keeps its place in the numbering.
+                    reportPageIndex++;
+                    // A page whose conversion failed returns null and is left out of the merge.
+                    if (!Extend.IsBlank(lastfile)) destFiles.Add(lastfile);
+                }
+            }
+            if (destFiles.Count > 0)
+            {
+                string files = ZrReportCommon.ReportTool.MergePdfFiles(destFiles);//多个要合成一个pdf文件
+
+                return files;
+
+            }
+            else
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Finds the row of dtModel that describes the template modelGuid. The key is matched
+        /// against every column value, so the lookup does not rest on the key column's name;
+        /// when no row matches, the first row is used.
+        /// </summary>
+        private static DataRow FindTemplateRow(DataTable dtModel, string modelGuid)
+        {
+            if (dtModel == null || dtModel.Rows.Count == 0) return null;
+            if (!Extend.IsBlank(modelGuid))
+            {
+                string key = modelGuid.Trim();
+                foreach (DataRow row in dtModel.Rows)
+                {
+                    foreach (DataColumn column in dtModel.Columns)
+                    {
+                        object value = row[column];
+                        if (value == DBNull.Value) continue;
+                        if (string.Equals(value.ToString().Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return row;
+                        }
+                    }
+                }
+            }
+            return dtModel.Rows[0];
+        }
+
+        /// <summary>
+        /// Number of samples one page of the template holds; 0 when the template row has no usable
+        /// SampleCount.
+        /// </summary>
+        private static int GetTemplateSampleCount(DataTable dtModel, string modelGuid)
+        {
+            DataRow row = FindTemplateRow(dtModel, modelGuid);
+            if (row == null || !row.Table.Columns.Contains("SampleCount")) return 0;
+            object value = row["SampleCount"];
+            if (value == DBNull.Value || Extend.IsBlank(value.ToString())) return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Pages one template needs for count samples. A template without a positive SampleCount
+        /// has no per-sample table and gets a single page.
+        /// </summary>
+        private static int GetTemplatePageCount(int count, int sampleCountPage)
+        {
+            if (sampleCountPage <= 0) return 1;
             // Ceiling division: 7 samples at 3 per page gives 7/3=2 plus 1 for the remainder, so 3
             // pages; 6 samples give exactly 2.
-            int pageCount =  (count / sampleCountPage) + ((count % sampleCountPage)==0?0:1);//总页数
-            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
-            {
-                // Each page gets the first data row as its sample data and the whole table, so
-                // that indexed fields can reach rows further down.
-                string lastfile = preocessReportFileToPdf(pageIndex, pageCount, models[0], SampleId, ZrCode, TableName, dtData.Rows[0], 0, dtData, sampleCountPage, fc);//生成一个pdf文件
-                // A page whose conversion failed returns null and is left out of the merge.
-                if (!Extend.IsBlank(lastfile)) destFiles.Add(lastfile);
-            }
-            if (destFiles.Count > 0)
-            {
-                string files = ZrReportCommon.ReportTool.MergePdfFiles(destFiles);//多个要合成一个pdf文件
-
-                return files;
-
-            }
-            else
-            {
-                return "";
-            }
-        }
+            return (count / sampleCountPage) + ((count % sampleCountPage) == 0 ? 0 : 1);
+        }
+
         /// <summary>
         /// Fills one page of the template and converts it to PDF; it returns the PDF path, or null
-        /// when conversion reported a message.
-        /// </summary>
-        private string preocessReportFileToPdf(int pageIndex, int pageCount, string modelGuid, string sampleId, string zrCode, string allTableName, DataRow sampleData,int samplePageIndex, DataTable allData, int pageSampleCount, string fc)
+        /// when conversion reported a message. pageIndex is the page within this template and
+        /// picks the data rows; reportPageIndex and reportPageCount place the page in the whole
+        /// report and are what the bookmarks receive.
+        /// </summary>
+        private string preocessReportFileToPdf(int pageIndex, int reportPageIndex, int reportPageCount, string modelGuid, string sampleId, string zrCode, string allTableName, DataRow sampleData,int samplePageIndex, DataTable allData, int pageSampleCount, string fc)
         {
             string modelFile = ZrReportCommon.BllReportWord.GetReportTemplateWordFile(modelGuid, fc);
             Document doc = new Aspose.Words.Document(modelFile);
@@ -184,7 +257,7 @@
                         if (allData.Rows.Count >= tableRow+1)
                         {
                             DataRow row = allData.Rows[tableRow];
-                            that.SetBookmarkValue(pageIndex, pageCount, row, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, GetField, Prefix, Suffix, defaultValue, FormatDes, fc, 0);
+                            that.SetBookmarkValue(reportPageIndex, reportPageCount, row, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, GetField, Prefix, Suffix, defaultValue, FormatDes, fc, 0);
                         }
                         else
                         {
@@ -203,7 +276,7 @@
                         {
                             // A bare [Index]n prints the row number wrapped in Prefix and Suffix,
                             // passed as the default value with no field.
-                            that.SetBookmarkValue(pageIndex, pageCount, sampleData, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, "", Prefix, Suffix, Prefix + tableRow.ToString() + Suffix, FormatDes, fc, 0);
+                            that.SetBookmarkValue(reportPageIndex, reportPageCount, sampleData, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, "", Prefix, Suffix, Prefix + tableRow.ToString() + Suffix, FormatDes, fc, 0);
                         }
                         else
                         {
@@ -212,20 +285,20 @@
                             GetField = GetField.Replace(gps[1].Value, tableRow.ToString());
                             if (sampleData.Table.Columns.Contains(GetField))
                             {
-                                that.SetBookmarkValue(pageIndex, pageCount, sampleData, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, GetField, Prefix, Suffix, defaultValue, FormatDes, fc, 0);
+                                that.SetBookmarkValue(reportPageIndex, reportPageCount, sampleData, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, GetField, Prefix, Suffix, defaultValue, FormatDes, fc, 0);
                             }
                             else
                             {
                                 // When that numbered column does not exist, no field is read and
                                 // the tag's default value applies.
-                                that.SetBookmarkValue(pageIndex, pageCount, sampleData, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, "", Prefix, Suffix, defaultValue, FormatDes, fc, 0);
+                                that.SetBookmarkValue(reportPageIndex, reportPageCount, sampleData, zrCode, allTableName, UseWhere, sampleId, TagName, TagType, "", Prefix, Suffix, defaultValue, FormatDes, fc, 0);
                             }
                         }
                     }
                     else
                     {
                         // Plain fields are read from the first sample row.
-                        that.SetBookmarkValue(pageIndex,pageCount,sampleData,zrCode,allTableName, UseWhere, sampleId, TagName, TagType, GetField, Prefix, Suffix, defaultValue, FormatDes,fc, 0);
+                        that.SetBookmarkValue(reportPageIndex,reportPageCount,sampleData,zrCode,allTableName, UseWhere, sampleId, TagName, TagType, GetField, Prefix, Suffix, defaultValue, FormatDes,fc, 0);
                     }
                 }
                 //#################开始设置标签数据###################
@@ -234,12 +307,13 @@
 
             //#############保存文档###########################
             string path = System.IO.Path.GetExtension(modelFile);
-            // The working copy and PDF are named from the template path and the page index, so
-            // each page writes to its own two files.
-            string temp_sample = modelFile.Replace(path, "-ProcessDone" + pageIndex + path);
-            // For template D:\m\t.docx and page 2 the working copy is D:\m\t-ProcessDone2.docx and
-            // the PDF is D:\m\t-2.pdf.
-            string temp_destFile = modelFile.Replace(path, "-" + pageIndex + ".pdf");
+            // The working copy and PDF are named from the template path and the page's index in
+            // the whole report, so each page writes to its own two files even when two templates
+            // share one Word file.
+            string temp_sample = modelFile.Replace(path, "-ProcessDone" + reportPageIndex + path);
+            // For template D:\m\t.docx and report page 2 the working copy is
+            // D:\m\t-ProcessDone2.docx and the PDF is D:\m\t-2.pdf.
+            string temp_destFile = modelFile.Replace(path, "-" + reportPageIndex + ".pdf");
             doc.Save(temp_sample);//保存处理过的数据，方便进行的PDF转换
             //#############保存文档###########################
 
